The Testtype handler can only delete one record per request. Its delete action reads the single `id` from the query string, even though the deletion path already takes a text list of ids. A client clearing several test types must make one request and one changeset fetch per record. Delete should also accept a comma separated `ids` list in the query string, alone or together with `id`. Malformed entries should be reported per entry under `ids`, with nothing deleted. A deletion the business layer rejects without a message must be reported as a failure, not treated as success.

Today the delete branch in ProcessRequest checks `id > 0` and then calls `tryDelete(id.ToString(), out serverSideError)`. The helper it calls takes a string parameter called `ids` and passes it to `TesttypeManager.DeleteTesttypeByIds`, a method named for a plural. So the handler hands a one-element list to an operation that is probably built for many. A client that wants to remove ten test types must send ten requests. Each request runs `ChangesetManager.tryFetch` for the same sync token, so each one carries a full changeset back. That is the gap I want to close.

The second weakness sits in the same branch. The bool returned by `tryDelete` is thrown away. Only `serverSideError` decides whether the changeset is fetched and whether a 422 goes out. If `DeleteTesttypeByIds` returns false without writing anything into its ref message, the handler behaves exactly as it does on success. With a single id that is already misleading. With a list of ids the client has even less to go on, so I want this fixed as part of the batch delete.

Here is the shape I settle on. A new query string value, `ids`, is read next to `id` using the same `Requests.GetStringQueryString` call the handler already uses for `action` and `sync_token`. The delete branch turns `id` and `ids` together into a list of positive integers. If the list is usable and not empty, it joins the list back into a comma separated string for `tryDelete`. If `tryDelete` reports failure and `serverSideError` is still empty, the branch writes "删除失败". The ServerSideError entry and the 422 then follow from the code already at the bottom of ProcessRequest.

I put the parsing in its own private method, `tryParseIds`, in a new region next to the validation region. The method follows the shape of `tryValidate`: it returns a bool and writes entries into the same `ref IList<string[]>` of errors. That keeps the handling of malformed ids in line with field validation. Field errors stop a write but still let the changeset be returned. The fetch comment further down already says this, and it stays true for the new `ids` errors.

The parsing rules are these. The single `id` goes first when it is positive. The `ids` text is split on commas and each piece is trimmed. Empty pieces are ignored, so a trailing comma or a doubled comma is harmless. Each remaining piece must pass `int.TryParse` and be greater than zero. Otherwise it produces an error under the key "ids" that quotes the offending text. Duplicates keep their first position and are not repeated. If any entry is bad, the method returns false and the branch deletes nothing. A partial delete of the good ids would leave the client unsure which records are gone.

I considered simply passing the raw `ids` text straight into `tryDelete`. The delete helper already takes a string, and that would be the smallest change. But it would push whatever the client sends, such as "3;drop" or "abc", into the business layer unchecked. Any error would come back as a generic ServerSideError, or as an exception message through the catch block, instead of a readable field error. Parsing to integers and rebuilding the string means the manager only ever sees a normalised list of digits and commas.

I also considered making `ids` a form field, like the record JSON for post and put. Delete carries no body today, and its single id already travels in the query string, so the list belongs beside it. Callers that send only `id` keep working unchanged. That case builds a one-element list, joins it to the same text `id.ToString()` produced, and calls `tryDelete` with the same argument as before.

Example one: `action=delete&id=0&ids=3,5`. Under the present lines, `id` is 0, the delete is skipped without an error, the changeset is fetched, and the response carries no hint that nothing happened. Under the new lines the parser returns 3 and 5, `tryDelete` receives "3,5", and the changeset is fetched after the deletion as long as the manager reports success.

Example two: `action=delete&ids=3,abc,-2`. Today this also silently deletes nothing. With the change the parser adds two errors under "ids": one for "abc" and one for "-2", each with the text 不是有效的编号. It returns false, so no delete call is made. `serverSideError` stays empty, so the changeset is still fetched. The bottom of ProcessRequest adds the errors entry and sets the status to 422.

Some edge cases need a decision. If `id` is 0 and `ids` is missing or holds only commas and spaces, the list is empty and valid. The branch then skips the delete without an error, exactly as it does today for `id` 0. If `id` is 7 and `ids` is "7,8", the duplicate 7 is dropped and the manager receives "7,8". A malformed `id` query value probably comes back from `GetIntQueryString` as 0, which simply contributes nothing. `GetStringQueryString` already returns something with a usable `Length` for `sync_token`, so I treat a missing `ids` the same way, as an empty string.

One behaviour changes for existing single-id callers, and the task names it. If the manager returns false with an empty message, the response now carries a ServerSideError of "删除失败" with status 422, and the changeset fetch is skipped. Today that same request looks like success. This is the point of the fix, not a side effect.

Several comments have to move with the code. The header comment says the action and id come from the query string, and I extend it to mention `ids` and batch delete. The put branch comment says that with id 0 or less, "put and delete are skipped without an error". That is no longer true for delete when `ids` is supplied, so I restrict it to put. The doc comment on `tryDelete` says it receives a single id, and it now receives a comma separated list. Its point about an empty string returning false without calling the manager stays accurate, though the new branch never passes an empty string.

The echo and audit paths are untouched. Post and put still stamp their audit fields and still echo the model. `tryDelete` still sets no audit fields, and delete still adds no result entry of its own, so the response layout for a successful delete is unchanged. The changeset returned afterwards presumably reflects the removed rows, since `ChangesetManager` builds its Testtypes list from a query against the testtypes table.

A test should pin down several things. Single-id delete still calls the manager with "7". A list such as " 3, 5,,3" with `id` 7 yields "7,3,5". Any non-numeric, zero or negative entry yields one "ids" error per bad entry and no manager call. An empty list with `id` 0 yields neither an error nor a call. A manager returning false with no message produces the "删除失败" server error and a 422. It should also confirm that validation errors from `ids` still return the changeset.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes Testtype records, then returns the changeset for the caller's sync
- * token. The action and id come from the query string and the record from the "testtype" form
- * field. tryValidate gates each write, and tryPost, tryPut and tryDelete stamp audit fields before
+ * token. The action, id and ids come from the query string and the record from the "testtype" form
+ * field. Delete accepts the single id, a comma separated "ids" list, or both in one request.
+ * tryValidate gates each write, and tryPost, tryPut and tryDelete stamp audit fields before
  * calling TesttypeManager. Field errors and server errors are merged into one "errors" entry with
  * status 422.
  */
@@ -33,6 +34,7 @@
             {
                 string action = Requests.GetStringQueryString("action");
                 int id = Requests.GetIntQueryString("id");
+                string idList = Requests.GetStringQueryString("ids");
 
                 string sToken = Requests.GetStringQueryString("sync_token");
                 // An empty sync_token skips every action and the changeset fetch, leaving only
@@ -64,7 +66,7 @@
                             string jsonModel = Requests.GetStringForm("testtype");
                             Testtype model = JSONHelper.Deserialize<Testtype>(jsonModel);
                             // The URL id overrides the Id in the JSON body. With id 0 or less, put
-                            // and delete are skipped without an error.
+                            // is skipped without an error.
                             model.Id = id;
                             if(tryValidate(model, ref arrayErrors))
                             {
@@ -75,9 +77,24 @@
                     }
                     else if (action == "delete")
                     {
-                        if (id > 0)
+                        // The single id and the comma separated "ids" list are merged into one
+                        // delete call. A malformed entry is reported under "ids" and nothing is
+                        // deleted; with no usable id at all, delete is skipped without an error.
+                        IList<int> ids = new List<int>();
+                        if (tryParseIds(idList, id, ref ids, ref arrayErrors) && ids.Count > 0)
                         {
-                            this.tryDelete(id.ToString(), out serverSideError);
+                            string[] idTexts = new string[ids.Count];
+                            for (int i = 0; i < ids.Count; i++)
+                            {
+                                idTexts[i] = ids[i].ToString();
+                            }
+
+                            // A rejected delete without a message from the manager would otherwise
+                            // look like success and still return the changeset.
+                            if (!this.tryDelete(string.Join(",", idTexts), out serverSideError) && serverSideError.Length == 0)
+                            {
+                                serverSideError = "删除失败";
+                            }
                         }
                     }
 
@@ -159,6 +176,57 @@
 				listErrors.Add(new string[] { "Name", "不能重复" });
 				isValid = false;
 			}
+
+            return isValid;
+        }
+
+        #endregion
+
+        #region 编号解析
+
+        /// <summary>
+        /// Collects the ids to delete from the single id and the comma separated "ids" text. The
+        /// single id comes first when it is positive. Entries are trimmed, empty entries are
+        /// ignored and duplicates keep their first position. Every entry that is not a positive
+        /// integer is reported under "ids", and then the list must not be used.
+        /// Example: " 3, 5,,3" with id 7 gives 7, 3, 5; "3,abc,-2" gives two errors.
+        /// </summary>
+        private bool tryParseIds(string idList, int id, ref IList<int> ids, ref IList<string[]> listErrors)
+        {
+            bool isValid = true;
+
+            if (id > 0)
+            {
+                ids.Add(id);
+            }
+
+            if (idList.Length == 0)
+            {
+                return isValid;
+            }
+
+            string[] parts = idList.Split(',');
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int value;
+                if (!int.TryParse(text, out value) || value <= 0)
+                {
+                    listErrors.Add(new string[] { "ids", "\"" + text + "\"不是有效的编号" });
+                    isValid = false;
+                    continue;
+                }
+
+                if (!ids.Contains(value))
+                {
+                    ids.Add(value);
+                }
+            }
 
             return isValid;
         }
@@ -203,8 +271,8 @@
         }
 
         /// <summary>
-        /// Receives a single id as text from ProcessRequest. An empty string returns false without
-        /// calling TesttypeManager.DeleteTesttypeByIds.
+        /// Receives one or more ids as comma separated text from ProcessRequest. An empty string
+        /// returns false without calling TesttypeManager.DeleteTesttypeByIds.
         /// </summary>
         private bool tryDelete(string ids, out string errMsg)
         {
